A video record's total length can come out negative or as a meaningless figure. An end time before the start gives a negative TotalSeconds. A span too long for an int, such as one starting at DateTime.MinValue, gives an arbitrary value. A recording cannot last less than nothing, and playback progress depends on this length. TotalSeconds should always be a sensible whole number of seconds, never below zero.

Today the main constructor sets TotalSeconds with `(int)endTime.Subtract(startTime).TotalSeconds`, and the comment above it says plainly that an end earlier than the start gives a negative length. The setter behind TotalSeconds stores whatever it is handed. So a record whose query returned a stop time before its start carries a negative total. Playback progress grows PlayedSeconds by `vr.Pi.PlaySpeed` on each step and is probably measured against TotalSeconds. A negative total makes a played-versus-total comparison meaningless from the first tick.

The int cast has a second problem. The subtraction yields a double, and casting a double outside int's range in an unchecked context gives an unspecified int. Take a start left at DateTime.MinValue, for example an unfilled time, and an end in 2020. That is roughly 6.4e10 seconds, far above int.MaxValue. The result is then not the real span, and on common runtimes it is a large negative number.

I want one place that turns two times into a whole-second length. I considered only guarding the setter, but the int cast overflows before the setter ever sees the value, so the computation itself has to change. A small private static helper takes the span as a double. It returns 0 when the span is zero or negative, and otherwise returns Math.Floor of it. For positive values Math.Floor drops the fraction exactly as the int cast did, so normal records are unaffected. Math.Floor also stays in double, which is what TotalSeconds holds anyway. I also clamp negatives to 0 in the TotalSeconds setter. The property is public, and the promise that it is never negative should hold for later assignments too, not just at construction. NaN passes the `< 0` test unchanged, which is no worse than today.

Examples. A start of 10:00:00 and an end of 10:01:30.7 give 90 before and 90 after. A start of 10:00:05 and an end of 10:00:00 give -5 today and 0 with the new lines. A start at DateTime.MinValue and an end in 2020 give an arbitrary int today and the true floored span, about 6.4e10, afterwards. Equal start and end give 0 either way.

The copy constructor copies TotalSeconds through the setter, so it inherits the clamp with no change of its own. The == operator does not look at TotalSeconds, so equality stays as it is. TotalSeconds still raises no OnPropertyChanged, and the field comment describing that remains true. The constructor comment that promises a negative length becomes false, so it has to be rewritten. A test should cover four cases: the reversed-times record yields 0, the 90.7-second span yields 90, a DateTime.MinValue start yields a positive value equal to the floored span, and assigning -3 to TotalSeconds reads back 0.

@@ -83,8 +83,24 @@
         public double PlayedSeconds { get { return playedSeconds; } set { playedSeconds = value; OnPropertyChanged("PlayedSeconds"); } }
         /// <summary>
         /// 媒体全长秒数
-        /// </summary>
-        public double TotalSeconds { get { return totalSeconds; } set { totalSeconds = value; } }
+        /// Never negative: a negative value is stored as 0.
+        /// </summary>
+        public double TotalSeconds { get { return totalSeconds; } set { totalSeconds = value < 0 ? 0 : value; } }
+        /// <summary>
+        /// Whole seconds from startTime to endTime. The fraction is dropped, so a start of
+        /// 10:00:00 and an end of 10:01:30.7 give 90. An end at or before the start gives 0.
+        /// Math.Floor is used rather than an int cast, so a span longer than int.MaxValue
+        /// seconds, such as one starting at DateTime.MinValue, keeps its real length.
+        /// </summary>
+        private static double GetWholeSpanSeconds(DateTime startTime, DateTime endTime)
+        {
+            double seconds = endTime.Subtract(startTime).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return Math.Floor(seconds);
+        }
         /// <summary>
         /// 是否是按时间查询录像纪录的
         /// </summary>
@@ -140,10 +156,10 @@
             Type = type;
             Device = device;
             PlayedSeconds = 0;
-            // The span is cut to whole seconds by the int cast: a start of 10:00:00 and an end of
-            // 10:01:30.7 give 90.7, stored as 90. An end earlier than the start gives a negative
+            // The span is cut to whole seconds: a start of 10:00:00 and an end of 10:01:30.7
+            // give 90.7, stored as 90. An end earlier than the start gives 0, never a negative
             // length.
-            TotalSeconds = (int)endTime.Subtract(startTime).TotalSeconds;
+            TotalSeconds = GetWholeSpanSeconds(startTime, endTime);
             IsQueryAsTime = isQueryAsTime;
             CorrespondingChannels = correspondingChannels;
             CorrespondingChannel = correspondingChannel;
